When a query for template types fails, the read methods that go through an NHibernate session never close the session they opened. The exception leaves the method before the close is reached, so a bad sort string, a malformed parent id or a short database fault can each leave a session, and probably its connection, hanging until something else cleans it up. Every session-based read should release its session whether the query succeeds or fails. Callers should still receive the original exception unchanged, and successful reads should return exactly what they return today.

The six read methods that use a session all have the same shape. They assign factory.OpenSession() to the session field, call session.Find with an HQL string, call session.Close(), and then go on with the list. That is fine as long as Find returns. If Find throws, control leaves the method at that line and the Close on the following line never runs. Nothing in these methods catches the exception or has a finally, so the session stays open.

The consequence is worse than one untidy object. An open session that has tried to run a query probably still holds an ADO.NET connection, and the pool behind it is finite. One failed read does little harm, but a page that keeps sending the same bad value strands one session per request. Eventually unrelated reads would probably fail while waiting for a connection, and that error would point far away from the query that started it.

Failures here are not exotic. The sort method is the clearest case. With orderby set to "order by Missing", the check at the top passes, because the text holds only letters and spaces. Find then receives "from BAP_CT_QUERY_TEMPLATE_TYPE order by Missing". If the entity has no such property, the query throws, either while NHibernate translates it or when the database runs it. Under the present lines, Close is skipped and the session field is left referring to an open session.

With the new lines the same call goes the same way up to Find, and the same exception is raised. The difference is that the finally block runs session.Close() before the exception leaves the method. The caller sees the same exception type and message as before, and the session field now refers to a closed session. No result is returned in either case, so nothing that depends on the return value is affected.

GetSub gives a second example. With typeid "abc" the HQL ends in ParentID='abc'. If ParentID is stored as a uniqueidentifier, which is probably so, the database rejects the conversion and Find throws. Today that leaves the session open. Afterwards the session is closed and the conversion error still reaches the caller. The overload that takes a PARENTID builds a similar condition and has the same weakness, so it needs the same treatment.

The lookup by Guid cannot fail because of malformed text, since id.ToString() always yields a well-formed value. It can still fail on a timeout, a dropped connection or a mapping problem, and so can the method that loads every row and the one that loads the roots. I do not want to protect only the methods that take strings. The obligation to release the session comes from opening it, not from the kind of argument.

I use try and finally with no catch. A catch would have to rethrow, and catching only to rethrow adds nothing here. Wrapping the exception in a new one with a friendlier message is tempting, but it would change the type that callers receive, and some code may already depend on the NHibernate type. The gap is in cleanup, not in reporting, so the original exception should pass through untouched, with its stack trace intact.

OpenSession stays outside the try. If opening fails, there is no new session to release, and a finally that closed the field would act on whatever an earlier call left there. With the open on the line just before, the finally always refers to the session this call created, provided calls on one instance do not overlap. It also means the block needs no null check, and the close stays a single plain statement.

A C# using statement is the other obvious form. It would dispose the session, which in NHibernate amounts to closing it, but I would rather keep the explicit Close that these methods already make. That way the successful path ends with the very same call as now, and there is no question about whether Dispose behaves slightly differently in the NHibernate version in use.

A private helper that takes the HQL and does open, find and close would remove the repetition. I decide against it for now. Each method keeps a comment beside its query explaining what that query returns, and the sort method chooses between two queries. Leaving the structure in place keeps each method readable on its own, and a helper can still be introduced later without affecting any caller.

Moving the query into a try block means the list variable has to be declared before it, because the code after the finally still uses it. The compiler accepts this without a dummy value: the code after the block is reached only when the try completes, and by then the variable has been assigned. In the sort method both branches of the if assign i, so the same holds there, and its declaration is already in the right place.

The order of work on success matters and must stay as it is. The Guid lookup closes the session first and only then checks i.Count, returning the first element or null. The PARENTID overload closes its session before it starts on the extra queries for each child. Because the finally ends before that code, the session is not held open through the child loop, and the objects handed back are detached exactly as before.

One edge case remains. If Find fails and Close then throws as well, the exception from Close replaces the first one. I considered swallowing errors from Close, but that would hide a genuine failure on the successful path, where today a throwing Close does reach the caller. A double failure should be rare, and keeping Close errors visible is the more honest choice, so I accept this.

A test should use a factory whose sessions record whether they were closed, or watch the number of open sessions. For each of the six methods it should make Find throw, then assert that the very same exception arrives and that the session is closed. For the successful path, a null orderby should still run "from BAP_CT_QUERY_TEMPLATE_TYPE" and return its list, a Guid with no matching row should still give null, and each should close its session once.

@@ -41,10 +41,18 @@
         public IList GetBAP_CT_QUERY_TEMPLATE_TYPE()
         {
              session = factory.OpenSession();
-             // Returns entity objects, not DataRows; the session closes right after, so lazily
-             // loaded associations are no longer reachable through it.
-             IList i = session.Find("from BAP_CT_QUERY_TEMPLATE_TYPE");
-             session.Close();
+             IList i;
+             try
+             {
+                 // Returns entity objects, not DataRows; the session closes right after, so lazily
+                 // loaded associations are no longer reachable through it.
+                 i = session.Find("from BAP_CT_QUERY_TEMPLATE_TYPE");
+             }
+             finally
+             {
+                 // Also runs when the query throws, so a failed read leaves no open session.
+                 session.Close();
+             }
              return i;
         }
 
@@ -115,10 +123,18 @@
         public IList GetSub(string typeid)
         {
             session = factory.OpenSession();
-            // Returns only the direct children of typeid; a root that names itself as parent is
-            // excluded by ParentID<>CodeID.
-            IList i = session.Find("from BAP_CT_QUERY_TEMPLATE_TYPE where ParentID<>CodeID and ParentID='" + QueryCommon.EscapeSql(typeid) + "'");
-            session.Close();
+            IList i;
+            try
+            {
+                // Returns only the direct children of typeid; a root that names itself as parent is
+                // excluded by ParentID<>CodeID.
+                i = session.Find("from BAP_CT_QUERY_TEMPLATE_TYPE where ParentID<>CodeID and ParentID='" + QueryCommon.EscapeSql(typeid) + "'");
+            }
+            finally
+            {
+                // Also runs when the query throws, for example on a typeid the database rejects.
+                session.Close();
+            }
             return i;
         }
 
@@ -191,10 +207,18 @@
         public BAP_CT_QUERY_TEMPLATE_TYPE GetBAP_CT_QUERY_TEMPLATE_TYPE(Guid id)
         {
             session = factory.OpenSession();
-            // The id is a Guid, so its text has only hex digits and hyphens and is placed in the
-            // literal as is.
-            IList i = session.Find("from BAP_CT_QUERY_TEMPLATE_TYPE d where d.CodeID='" + id.ToString() + "'");
-            session.Close();
+            IList i;
+            try
+            {
+                // The id is a Guid, so its text has only hex digits and hyphens and is placed in the
+                // literal as is.
+                i = session.Find("from BAP_CT_QUERY_TEMPLATE_TYPE d where d.CodeID='" + id.ToString() + "'");
+            }
+            finally
+            {
+                // Also runs when the query throws, so a failed lookup leaves no open session.
+                session.Close();
+            }
             // Returns null when no row has this CodeID.
             if (i.Count > 0)
                 return (BAP_CT_QUERY_TEMPLATE_TYPE)(i[0]);
@@ -324,12 +348,19 @@
             if (!System.Text.RegularExpressions.Regex.IsMatch(orderby ?? "", @"^[\w\s,.]*$")) throw new ArgumentException("orderby");
             session = factory.OpenSession();
             IList i;
-            // A null or empty orderby returns every row unsorted.
-            if ((orderby ?? "") != "")
-                i = session.Find("from BAP_CT_QUERY_TEMPLATE_TYPE " + orderby);
-            else
-                i = session.Find("from BAP_CT_QUERY_TEMPLATE_TYPE");
-            session.Close();
+            try
+            {
+                // A null or empty orderby returns every row unsorted.
+                if ((orderby ?? "") != "")
+                    i = session.Find("from BAP_CT_QUERY_TEMPLATE_TYPE " + orderby);
+                else
+                    i = session.Find("from BAP_CT_QUERY_TEMPLATE_TYPE");
+            }
+            finally
+            {
+                // Also runs when the query throws, for example on an unknown property in orderby.
+                session.Close();
+            }
             return i;
         }
         /// <summary>
@@ -370,9 +401,17 @@
         public IList GetBAP_CT_QUERY_TEMPLATE_TYPE_PARENT()
         {
             session = factory.OpenSession();
-            // Uses the same root rule as GetTemplateRoot, but returns entity objects.
-            IList roots = session.Find("from BAP_CT_QUERY_TEMPLATE_TYPE where ParentID is null or ParentID=CodeID order by pindex ");
-            session.Close();
+            IList roots;
+            try
+            {
+                // Uses the same root rule as GetTemplateRoot, but returns entity objects.
+                roots = session.Find("from BAP_CT_QUERY_TEMPLATE_TYPE where ParentID is null or ParentID=CodeID order by pindex ");
+            }
+            finally
+            {
+                // Also runs when the query throws, so a failed read leaves no open session.
+                session.Close();
+            }
             return roots;
         }
 
@@ -384,9 +423,17 @@
         public IList GetBAP_CT_QUERY_TEMPLATE_TYPE_PARENT(string PARENTID)
         {
             session = factory.OpenSession();
-            // Loads one level of children of PARENTID, ordered by pindex.
-            IList lsInsertTemplateTypes = session.Find("from BAP_CT_QUERY_TEMPLATE_TYPE where ParentID='" + QueryCommon.EscapeSql(PARENTID) + "' order by pindex ");
-            session.Close();
+            IList lsInsertTemplateTypes;
+            try
+            {
+                // Loads one level of children of PARENTID, ordered by pindex.
+                lsInsertTemplateTypes = session.Find("from BAP_CT_QUERY_TEMPLATE_TYPE where ParentID='" + QueryCommon.EscapeSql(PARENTID) + "' order by pindex ");
+            }
+            finally
+            {
+                // Also runs when the query throws; the session is closed before the child queries.
+                session.Close();
+            }
             // Each child costs up to four more queries (up to two for HasChildren, one for the ID
             // string, and one plus a lookup per template for the list), so the cost grows with the
             // number of children.
